A caller can hand the action a ready-configured refresh command by assigning Command, but CommandRefresh goes on returning the action's earlier object. Options later changed through CommandRefresh then miss the command that is actually in place, and the supplied one is not what the action reuses. A supplied refresh command should be fully adopted, so both properties give the same object. Other assignments should behave as they do today.

The Command setter only stores the value in _command. CommandRefresh is backed by a separate field, _commandRefresh, which starts as its own new TableauCommandRefresh. Its comment says that object is reused so options survive switching CommandType back and forth. As long as nobody assigns Command from outside, the two probably refer to the same object. Once a caller assigns a refresh command of its own, they part, because nothing in the setter tells the reusable field about the new object.

Take an action whose CommandRefresh is object A, and a caller that prepares B and sets Command to B. Under the present setter Command returns B while CommandRefresh still returns A. An option set through CommandRefresh lands on A, which is not the current command. If a later type switch takes its command from CommandRefresh, as the field comment suggests, it also brings back A and loses what the caller configured. With the new setter both properties return B after the assignment, and B is the object kept for reuse.

I want the adoption in the Command setter because that is where the caller already expresses the intent. Opening up a public way to assign CommandRefresh would give callers a second entry point, and they would still have to keep both in step themselves. Copying options from B to A is worse: it needs knowledge of every option on the refresh command, and it would leave the caller holding an object that no longer matters. Adopting the reference avoids both problems and needs only a type test on the assigned value.

The edge cases follow from that type test. Assigning null still leaves Command null, and since the cast yields null, CommandRefresh keeps its object and the options on it. A command of some other class is stored as it is now, again without touching CommandRefresh. Assigning the object that CommandRefresh already holds merely stores the same reference again, so any internal assignment of that kind is harmless. I deliberately leave CommandType alone: the type setter probably assigns Command itself, and changing the type from inside this setter could overwrite the value being chosen. The remarks on the property say so. One consequence is that a caller giving one refresh command to two actions now shares it through CommandRefresh too, which matches what Command already does.

The comment on _commandRefresh has to change as well, since "created once" stops being true when a supplied command can replace the object. A test should assign a new TableauCommandRefresh to Command and check that both properties return that same instance. A second should assign null and check that Command is null while CommandRefresh is still the instance it was before. A third worth having switches CommandType after the assignment, if another type is available, and checks that the supplied instance is still the one in use.

@@ -25,8 +25,9 @@
         private TableauCommandType _commandType;
         private TableauCommandBase _command;
         /// <summary>
-        /// Created once and reused, so options set on the refresh command survive switching
-        /// CommandType back and forth.
+        /// Kept and reused, so options set on the refresh command survive switching
+        /// CommandType back and forth. Replaced only when another refresh command is
+        /// assigned to Command.
         /// </summary>
         private TableauCommandRefresh _commandRefresh = new TableauCommandRefresh();
 
@@ -56,14 +57,29 @@
         /// <summary>
         /// Command property. Defines the type of command to execute on Tableau Server.
         /// </summary>
+        /// <remarks>
+        /// A ready-configured refresh command can be assigned here. It then also becomes
+        /// CommandRefresh, so both properties refer to the same object. Assigning null or
+        /// another kind of command leaves CommandRefresh as it is. CommandType is never
+        /// changed by this property.
+        /// </remarks>
         public TableauCommandBase Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                _command = value;
+
+                // Adopt a supplied refresh command as the reusable one, so that options set
+                // through CommandRefresh reach the command that is actually in place.
+                TableauCommandRefresh refresh = value as TableauCommandRefresh;
+                if (refresh != null) CommandRefresh = refresh;
+            }
         }
 
         /// <summary>
         /// Refresh command option property. Defines a refresh command for execution on Tableau Server, allowing for optional incremental actions.
+        /// Returns the refresh command last assigned to Command, or the action's own one if none was assigned.
         /// </summary>
         public TableauCommandRefresh CommandRefresh
         {
